The surface, line and symbol converters do not always report a usable texture path. When the texture is blank, the pair names the application directory as if it were the texture. When the file is not found, the value is joined to the application directory as is, with ".." segments and mixed separators left in, while a file that is found gets a clean absolute path. We want a blank texture reported as it stands, and every other texture path reported as a clean full path, found or not, identically for all three. Values that cannot be cleaned must still appear as today.

The three converters each carry their own copy of the same small decision about a texture path. They cast the value to a string and ask File.Exists about it. If the file is there they take FileInfo.FullName, and if not they return Path.Combine of AppPath and the value. The copies differ only in which property triggers them: "Texture" for surfaces, "LabelsTexture" for lines and "TextureFile" for symbols. The rule is the same in all three, so its weaknesses are too.

The first weakness is the blank value. Null never reaches this point, because the converters skip null values, but an empty string is not null. File.Exists returns false for an empty string, so the code goes to Combine, and combining a directory with an empty string gives back the directory. Take an application directory of C:\App and a Texture of "". Today the pair reads Texture = C:\App, which tells the reader that the surface is textured with a folder. Nothing was configured, yet the output claims something was.

The second weakness is that the two branches do not deliver the same kind of result. A file that exists as given goes through FullName, which is absolute and has its "." and ".." segments collapsed. A file that does not exist only goes through Combine, which glues strings together and normalises nothing. With the same C:\App and a TextureFile of "..\Shared/a.png" that is not found from the working directory, the present value is C:\App\..\Shared/a.png. It points at the right place, but it is awkward to read and will not compare equal to the same file written another way.

This matters because the pairs are strings and probably end up displayed or compared somewhere downstream. I have not checked what the consumers do with them, but a value that is meant to be a full path should look the same however the attribute was spelled, and it should not turn an unset texture into a directory.

I want the rule in one place. Patching the same two weaknesses three times would work, but it would leave three copies that have to be kept in step by hand, and a rule this small has no reason to vary by render class. So I put it into an internal static class, OsgTexturePathResolver, in the same namespace, with a Resolve method that takes the texture path and the application path. Each converter then makes one call in the branch where it now decides for itself.

The obvious larger step is a common base class that also absorbs the reflection loop. I leave that alone. The loop is not what produces wrong values, and changing the inheritance of three public classes with virtual members is a bigger decision than this problem calls for. The tool that creates the converters uses their parameterless constructors, and those stay as they are, as do the class names.

Resolve first looks for a value that is blank after trimming and returns it untouched. I return the value rather than dropping the pair, because dropping it would make a blank texture indistinguishable from a null one, and the list would lose an entry it has today. A string of only spaces is treated the same way. At present it produces the application directory followed by those spaces, which is no more useful than the empty case. A file whose name really consists of spaces would no longer be expanded, and I accept that.

After that the order of lookup is unchanged. A file that exists as given wins and is expanded with FullName, so a texture found relative to the working directory keeps the value it has now. I considered looking under the application directory first, but that would change which file is reported when both exist, and nothing in the problem asks for it. Only when the file is not found as given is the path anchored with Combine, and it is still anchored whether or not the combined file exists.

The new part is that the anchored path then goes through Path.GetFullPath. For the example above the symbol pair becomes TextureFile = C:\Shared\a.png on Windows, with the ".." collapsed and the forward slash turned into a backslash. A plain relative value such as "tex\a.png" still gives C:\App\tex\a.png, exactly as before, because there is nothing to clean. And the empty Texture from the first example now gives an empty value instead of C:\App.

Rooted paths deserve a thought. Combine returns its second argument when that is rooted, so a missing "D:\data\..\tex\a.png" is reported verbatim today and becomes D:\tex\a.png. A missing path that starts with a backslash but has no drive also comes back as given today, and GetFullPath completes it with the current drive. That is the same treatment FullName already gives such a path when the file exists, so it belongs to making the two branches agree. If AppPath itself were relative, the result would likewise become absolute.

The risk in GetFullPath is that it can be stricter than Combine. Depending on the framework version it may throw for a wildcard character, an unexpected colon or an excessive length, where Combine simply joins the text. If that exception reached the converter, the catch around the property would record "UnknowValue" and a value that is reported today would disappear. So the normalising step has its own try and falls back to the combined path as it is. I catch Exception there, as the converters themselves do, because the aim is that cleaning a path never costs the caller the value.

Failures that end in the placeholder today should still do so. The cast to string stays in the converters, ahead of the call, so a texture property of another type throws in the same try as before. Combine sits outside the inner try, so if it rejects the characters in a path, or AppPath is null, the exception still travels to the converter and the placeholder is recorded. The one exception is a blank texture with a null AppPath, which no longer reaches Combine and so keeps its blank value.

AppPath is still read once ahead of the loop in each converter and passed in. I could read EnvironmentBase.AppPath inside the resolver instead, but passing it keeps the rule free of global state and leaves the moment of reading where it is. The comment beside it in the surface converter needs a slight rewording, since the anchoring now happens elsewhere, and the file's opening comment should state the shared rule, including the blank case and the collapsed segments.

Tests should go through Convert for each of the three classes, with attributes whose texture property is empty, only spaces, a missing relative path with "..", a missing rooted path, and a file that exists relative to the working directory. The first two should come back unchanged with their pair present, the next two as clean absolute paths, and the last with the same absolute path as today. One more case should use a name that GetFullPath refuses on the target framework and check that the combined text comes back rather than the placeholder.

@@ -2,8 +2,11 @@
  * Three converters flatten a render handler's drawing attributes into name/value string pairs, one
  * class each for the surface, line and symbol render classes that RenderClassId reports. Each
  * reads every public property of the attributes' runtime type by reflection and skips null values.
- * One texture-path property per class is resolved to a full path, and every other value is
- * formatted by the manager's ToString. A property whose read or conversion throws is still
+ * One texture-path property per class is resolved to a full path, by the same rule in all three:
+ * a file found as given is expanded to its absolute path, any other path is anchored to the
+ * application directory with its "." and ".." segments collapsed, and a blank value is kept as it
+ * stands. Every other value is formatted by the manager's ToString. A property whose read or
+ * conversion throws is still
  * recorded, with the value "UnknowValue". Pairs are appended to the caller's list in the order
  * GetProperties returns them, and the list is never cleared, so any earlier entries stay.
  */
@@ -19,6 +22,57 @@
 
 namespace Cyvovo.Novapoint.Service.Quadri
 {
+    /// <summary>
+    /// Turns the texture path held by a render's drawing attributes into the path that the
+    /// surface, line and symbol converters report.
+    /// </summary>
+    internal static class OsgTexturePathResolver
+    {
+        /// <summary>
+        /// Returns the absolute path of texturePath when that file exists as given, and otherwise
+        /// the path anchored to appPath, whether or not the anchored file exists. texturePath must
+        /// be non-null.
+        /// </summary>
+        public static string Resolve(string texturePath, string appPath)
+        {
+            string anchoredPath;
+            // A blank value means that no texture is set. Combining it with appPath would report
+            // the application directory as the texture, so it is handed back as it stands.
+            if (0 == texturePath.Trim().Length)
+            {
+                return texturePath;
+            }
+            // A file found as given, for example relative to the working directory, is expanded,
+            // so the reported value does not depend on the later working directory.
+            if (System.IO.File.Exists(texturePath))
+            {
+                return new System.IO.FileInfo(texturePath).FullName;
+            }
+            // A relative path such as "tex\a.png" becomes appPath\tex\a.png; a rooted path is
+            // returned unchanged by Combine. An exception from Combine is left to the caller.
+            anchoredPath = System.IO.Path.Combine(appPath, texturePath);
+            return Normalize(anchoredPath);
+        }
+
+        /// <summary>
+        /// Collapses "." and ".." segments and unifies the separators, without requiring the file
+        /// to exist.
+        /// </summary>
+        private static string Normalize(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // GetFullPath can refuse text that Combine accepts, such as a wildcard. The
+                // combined path is still worth reporting, so it is returned as it is.
+                return path;
+            }
+        }
+    }
+
     /// <summary>
     /// The class identifier "Surface" ties this converter to surface renders; its only
     /// path-resolved property is "Texture".
@@ -48,8 +102,8 @@
             DrawingAttributes attrs;
             KeyValuePair<string, string> tmpKeyValuePair;
             KeyValuePair<string, string> keyValuePair;
-            // AppPath is read once before the loop and is used only to anchor texture paths that
-            // are not found as given.
+            // AppPath is read once before the loop and is passed to OsgTexturePathResolver, which
+            // uses it only to anchor texture paths that are not found as given.
             string AppPath = EnvironmentBase.AppPath;
             attrs = render.DrawingAttributes;
             // The runtime type is reflected, so properties that a derived attributes class adds
@@ -77,21 +131,7 @@
                                 {
                                     // If this property holds something other than a string, the
                                     // cast throws and the catch records the placeholder.
-                                    tmpResult = ((string)obj);
-                                    // A relative path such as "tex\a.png" that is not found from
-                                    // the current directory becomes AppPath\tex\a.png, whether or
-                                    // not that file exists; a rooted path is returned unchanged by
-                                    // Combine.
-                                    if (!System.IO.File.Exists(tmpResult))
-                                    {
-                                        tmpResult = System.IO.Path.Combine(AppPath, tmpResult);
-                                    }
-                                    else
-                                    {
-                                        // A file found as given, for example relative to the
-                                        // working directory, is expanded to its absolute path.
-                                        tmpResult = new System.IO.FileInfo(tmpResult).FullName;
-                                    }
+                                    tmpResult = OsgTexturePathResolver.Resolve((string)obj, AppPath);
                                 }
                                 else
                                 {
@@ -164,17 +204,7 @@
                                 // "Texture" on a line render is formatted by the manager instead.
                                 if ("LabelsTexture" == sName)
                                 {
-                                    tmpResult = ((string)obj);
-                                    if (!System.IO.File.Exists(tmpResult))
-                                    {
-                                        // A missing relative path is anchored to AppPath, whether
-                                        // or not the combined file exists.
-                                        tmpResult = System.IO.Path.Combine(AppPath, tmpResult);
-                                    }
-                                    else
-                                    {
-                                        tmpResult = new System.IO.FileInfo(tmpResult).FullName;
-                                    }
+                                    tmpResult = OsgTexturePathResolver.Resolve((string)obj, AppPath);
                                 }
                                 else
                                 {
@@ -244,18 +274,7 @@
                                 // named "textureFile" would go to the manager instead.
                                 if ("TextureFile" == sName)
                                 {
-                                    tmpResult = ((string)obj);
-                                    if (!System.IO.File.Exists(tmpResult))
-                                    {
-                                        tmpResult = System.IO.Path.Combine(AppPath, tmpResult);
-                                    }
-                                    else
-                                    {
-                                        // An existing file is expanded to an absolute path, so the
-                                        // stored value does not depend on the later working
-                                        // directory.
-                                        tmpResult = new System.IO.FileInfo(tmpResult).FullName;
-                                    }
+                                    tmpResult = OsgTexturePathResolver.Resolve((string)obj, AppPath);
                                 }
                                 else
                                 {
